A status row can show what happened to a model object only as pictures. The object has both an icon and a summary text, but the head, mine and new statuses have icons alone, so a tooltip, a copied row or a screen reader has nothing to say. Please make each status available as readable text, and the whole row as one line, with the number of detail rows on request. A status that had no change should read as unchanged, and one that does not belong to that sort of row should be blank. Icons, equality and existing construction must stay as they are.

The row exposes its statuses to a view through HeadStatusIcon, MineStatusIcon and NewStatusIcon, each of which asks RevUtil for an image. Nothing beside them yields words. The raw DocumentStatusKind values are there, but any view that wants a tooltip or a copied line has to turn them into text itself, and would have to decide on its own what None means.

That last decision is the awkward part. One public constructor passes None for head and mine, the other passes None for the new status. So None stands for two different things: this status does not apply to this row, or it applies and nothing happened on that side. Once the object is built, the difference is lost. A row made from a head/mine pair with None for both holds exactly the same three values as a row made with a new status of None.

Guessing the form from the values therefore does not work. I could say that a row is a head/mine row when either of the two differs from None, but the pair None and None would then be described as a new-status row. The constructors know the answer for certain, so the row should remember it. I add a private readonly field, _hasHeadAndMine, and let each public constructor pass its own constant to the private one. The public signatures do not move, so callers that pass a kind followed by null for the detail rows still bind to the same overload.

I keep the field private. Views need the words, not the form, and a public flag would invite them to rebuild the same rules outside. The texts are public properties named after the icons: HeadStatusText, MineStatusText and NewStatusText. They are computed on each get, as the icons are, so there is no second copy of a status to keep in step.

The shared rule sits in one small static helper that takes the status and whether it applies. If it does not apply, the result is an empty string. If it applies and is None, the result is "Unchanged". Otherwise it is the name of the kind. Using the kind's own name avoids a switch that would need a new case whenever a kind is added. The cost is that a name made of several words would appear run together; the kinds that callers compare or pass, such as Modified, Added, Deleted and Moved, read well as they stand.

For the whole row I add GetDescription, a method because it takes an option. It starts from the new status text, or from a "Head: ..., Mine: ..." phrase, and puts the summary text in front when there is one. I join the summary by concatenation and never use it as a format string, because a summary comes from the user's model and may contain braces. An empty summary leaves just the status wording, with no stray separator at the start.

Take an object whose summary is Customer, built with Modified as its new status. At present the only outputs for its status are the kind and an image. With the change NewStatusText gives "Modified", HeadStatusText and MineStatusText give empty strings, and GetDescription() gives "Customer - Modified". For the same object built with head Modified and mine None, HeadStatusText gives "Modified", MineStatusText gives "Unchanged", NewStatusText is empty, and the description is "Customer - Head: Modified, Mine: Unchanged".

The count of detail rows is optional and off by default, since a view that already lists the details has no use for it. It must be read at call time: code elsewhere in the program creates a row first and appends to ObjectStatusItems afterwards, so a string captured in the constructor would report too few. I call them details and not property changes, because one of the rows added that way is a general "Version" entry. With two rows the Customer example ends in " (2 details)", with one it ends in " (1 detail)", and with none nothing is appended even when the count is asked for.

Equality needs a deliberate choice now that there is one more piece of state. I leave it out of Equals and GetHashCode. Two rows for the same object ID with the same three statuses are equal today, and including the form would separate the pair None and None from a new status of None, which nobody asks for. The comment inside Equals lists what is ignored, so it has to mention the form too, and so does the description at the top, which otherwise would not say that the row remembers how it was built.

One thing still has to be checked: whether any grid generates its columns from the public properties of this class. The views probably set up their columns explicitly, in which case three more string properties go unnoticed. If some grid does not, it would gain three text columns, and those would have to be hidden there.

Tests should pin down both constructors with None, since that is where the stored form matters: "Unchanged" for the new status in one case, and "Head: Unchanged, Mine: Unchanged" in the other, with the statuses that do not apply blank. They should also append a detail after construction and see the count follow, check the singular and plural endings, check that the default call omits the count, and confirm that the two None rows for one object still compare equal with the same hash.

@@ -2,7 +2,8 @@
  * Holds one version-control status row for a model object. It stores the object, its head, mine
  * and new status kinds, and an icon and summary text captured at construction. It also keeps a
  * growable list of per-property detail rows. The public constructors fill either the new status or
- * the head/mine pair and leave the rest as None. Equality and hashing look only at the three
+ * the head/mine pair and leave the rest as None. The item remembers which of the two forms it has,
+ * so that its statuses can also be given as text. Equality and hashing look only at the three
  * statuses and the object's ID.
  */
 using System;
@@ -15,22 +16,27 @@
 {
 	public class DocumentStatusItem
 	{
+		// The statuses alone cannot tell the two forms apart, because None is also a valid argument.
+		private readonly bool _hasHeadAndMine;
+
 		public DocumentStatusItem(MprObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-			: this(obj, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, objectStatusItems)
+			: this(obj, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, false, objectStatusItems)
 		{
 		}
 
 		public DocumentStatusItem(MprObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-			: this(obj, headStatus, mineStatus, DocumentStatusKind.None, objectStatusItems)
+			: this(obj, headStatus, mineStatus, DocumentStatusKind.None, true, objectStatusItems)
 		{
 		}
 
 		/// <summary>
 		/// obj must be non-null because its icon and summary are read here. The detail rows are
-		/// copied into a fresh list, and callers may keep appending to it later.
+		/// copied into a fresh list, and callers may keep appending to it later. hasHeadAndMine
+		/// tells whether the head/mine pair or the new status is the one that applies.
 		/// </summary>
-		private DocumentStatusItem(MprObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
+		private DocumentStatusItem(MprObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, bool hasHeadAndMine, IEnumerable<ObjectStatusItem> objectStatusItems)
 		{
+			_hasHeadAndMine = hasHeadAndMine;
 			Object = obj;
 			HeadStatus = headStatus;
 			MineStatus = mineStatus;
@@ -55,6 +61,38 @@
 		public Image HeadStatusIcon { get { return RevUtil.GetIcon(HeadStatus); } }
 		public Image MineStatusIcon { get { return RevUtil.GetIcon(MineStatus); } }
 		public Image NewStatusIcon { get { return RevUtil.GetIcon(NewStatus); } }
+		/// <summary>
+		/// Text counterparts of the status icons. A status that does not apply to this form of
+		/// item gives an empty string; one that applies but is None gives "Unchanged".
+		/// </summary>
+		public string HeadStatusText { get { return GetStatusText(HeadStatus, _hasHeadAndMine); } }
+		public string MineStatusText { get { return GetStatusText(MineStatus, _hasHeadAndMine); } }
+		public string NewStatusText { get { return GetStatusText(NewStatus, !_hasHeadAndMine); } }
+
+		/// <summary>
+		/// Describes the whole item in one line, for example for a tooltip or the clipboard. The
+		/// line is built on every call because detail rows may be appended after construction.
+		/// </summary>
+		public string GetDescription(bool includeDetailCount = false)
+		{
+			string description = _hasHeadAndMine
+				? string.Format("Head: {0}, Mine: {1}", HeadStatusText, MineStatusText)
+				: NewStatusText;
+			if (!string.IsNullOrEmpty(ElementText))
+				description = ElementText + " - " + description;
+
+			int detailCount = ObjectStatusItems.Count;
+			if (includeDetailCount && detailCount > 0)
+				description += string.Format(" ({0} {1})", detailCount, detailCount == 1 ? "detail" : "details");
+			return description;
+		}
+
+		private static string GetStatusText(DocumentStatusKind status, bool applies)
+		{
+			if (!applies)
+				return string.Empty;
+			return status == DocumentStatusKind.None ? "Unchanged" : status.ToString();
+		}
 
 		#region Equals
 
@@ -64,8 +102,9 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			// Detail rows, icon and text are not compared, so two items for the same object ID
-			// with equal statuses are equal even when built from different instances.
+			// Detail rows, icon, text and the form of the item (new status or head/mine pair) are
+			// not compared, so two items for the same object ID with equal statuses are equal even
+			// when built from different instances.
 			return Equals(other.HeadStatus, HeadStatus) && Equals(other.MineStatus, MineStatus) && Equals(other.NewStatus, NewStatus) && Equals(other.Object.ID, Object.ID);
 		}
 
